When the day's registrations add up to 24 hours or more, the overview shows totals with the full days missing, so 25 and a half hours appears as 1:30. This affects work hours, breaks and the grand total, and also the calamity total. Totals should show every registered hour, so a mistaken entry is recognisable before saving. Totals under 24 hours should look as they do now.

ValidateHoursByContract turns its sums into text with the custom format h\:mm. In a TimeSpan format, h is the hours component, which only runs from 0 to 23; whole days sit in a separate component that this format never prints. A sum over several registrations has no such ceiling. Overlapping entries or a wrongly entered end time can push it past a day, and the text then silently loses 24 hours. The calamity branch formats its single total the same way, so it has the same fault.

With 25 h 30 min of work the present lines give the view 1:30, and exactly 24 hours comes out as 0:00. The comparison with daySchedule uses the full value, so workHoursEqual is still right, but the number beside it is misleading: someone sees a mismatch on 1:30 and looks for missing hours when there are too many. With the new lines the same inputs give 25:30 and 24:00. A normal total of 8 h 5 min gives 8:05 both before and after.

Adding a day specifier to the format would be the smallest change, but it would put a day count in front of ordinary totals too, and nobody reads working time as one day and an hour and a half. Instead I count the hours across days in one small private method, FormatHours, and use it for all four totals, so the two branches cannot drift apart. I build the hours from Days and Hours rather than casting TotalHours to an int: TotalHours is a double, and a result fractionally below a whole hour would be truncated to the hour before. Integer components avoid that question.

The details of the old format need to hold. It prints no leading zero on the hours, always two digits for the minutes, and cuts off seconds without rounding; composing the hours number with Minutes as 00 does the same. It also leaves out the minus sign of a negative TimeSpan. Taking Duration first keeps that, and prevents something like -1:-30 from appearing if a sum is ever negative. Whether a negative total deserves its own treatment is a separate question that I leave alone. The comment above the comparisons describes the hours component, so it has to change along with the formatting.

The equality flags and the choice between the two view calls are unaffected, and the view still receives strings. It probably just puts them in labels, though it is worth checking that nothing reads them back as a time of day, since 25:30 would not pass as one. A test should pin the strings handed to the view for 8 h 5 min, 23 h 59 min, exactly 24 hours and 25 h 30 min, in the contract branch as well as the calamity branch, and check that a total over 24 hours still reports a mismatch against a shorter schedule.

@@ -68,23 +68,37 @@
 			var registeredTotalWorkHours = timeRegistrationLogic.CalculateSumOfTotalWorkHours(registrations);
 			var registeredTotalBreaks = timeRegistrationLogic.CalculateSumOfTotalBreaks(registrations);
 			var registeredTotals = timeRegistrationLogic.CalculateSumOfGrandTotals(registrations);
-			// Each total is compared exactly with its schedule value. The h\:mm format prints the
-			// hours component and the minutes, for example 8 h 5 min as 8:05.
+			// Each total is compared exactly with its schedule value. FormatHours prints all hours,
+			// also those beyond a full day, and the minutes, for example 8 h 5 min as 8:05.
 			var workHoursEqual = (registeredTotalWorkHours == daySchedule.TotalWorkingHours);
 			var breakEqual = (registeredTotalBreaks == daySchedule.TotalBreak);
 			var totalEqual = (registeredTotals == daySchedule.GrandTotal);
 
-				Presenter.ShowRegistrationDetailsWithColors(registeredTotalWorkHours.ToString(@"h\:mm"),
-					registeredTotalBreaks.ToString(@"h\:mm"),
-					registeredTotals.ToString(@"h\:mm"),
+				Presenter.ShowRegistrationDetailsWithColors(FormatHours(registeredTotalWorkHours),
+					FormatHours(registeredTotalBreaks),
+					FormatHours(registeredTotals),
 					workHoursEqual,
 					breakEqual,
 					totalEqual);
 			}
 			else
 			{
-				Presenter.ShowCalamityRegistrationDetails(timeRegistrationLogic.CalculateSumOfTotalWorkHours(registrations).ToString(@"h\:mm"));
+				Presenter.ShowCalamityRegistrationDetails(FormatHours(timeRegistrationLogic.CalculateSumOfTotalWorkHours(registrations)));
 			}
+		}
+
+		/// <summary>
+		/// Formats a total as hours and minutes. Whole days are counted as hours, so 25 h 30 min
+		/// gives 25:30. Seconds are cut off and a minus sign is not shown.
+		/// </summary>
+		private static string FormatHours(TimeSpan total)
+		{
+			var duration = total.Duration();
+			// Whole components instead of TotalHours, which is a double and could be truncated to
+			// the hour before.
+			var hours = duration.Days * 24 + duration.Hours;
+
+			return string.Format("{0}:{1:00}", hours, duration.Minutes);
 		}
 
 		public void SaveRegistration(Registration registration)
